Selecting a character model always grows it until its x scale reaches 1.5, and deselecting shrinks it until x reaches 1. Both targets are fixed in code, so one oversized or tiny model cannot get its own sizes. The growth also moves in fixed steps and stops only after passing the target. A model that is selected and deselected quickly can end at odd sizes such as 1.53 or 0.93. Designers should be able to set both target sizes for each model. Each animation should stop exactly on its target, with no overshoot.

Today `CharacterSelected` and `CharacterDeselected` both call `StopAllCoroutines` and then start `MoveToTarget` together with either `ScaleUp` or `ScaleDown`. `ScaleUp` loops while `this.scale.x < 1.5f`. On each fixed step it adds `Time.fixedDeltaTime * scaleSpeed` to all three axes of the cached `scale`, then writes that to `localScale`. `ScaleDown` mirrors this: it loops while `this.scale.x > 1f` and subtracts the same amount. The limits 1.5 and 1 are literals in the loop conditions, so every model shares them no matter how it is authored.

The second weakness is the step size. With a fixed step of 0.02 s, each step is 0.1. The loop checks its condition before stepping, so x can land up to almost one step beyond the limit. The existing comment admits "the last step may overshoot slightly". Starting from exactly 1.0, adding 0.1 five times may land on 1.5 or just under it, depending on float rounding. If it lands just under, a sixth step takes x to about 1.6.

Overshoot gets worse when the scale starts mid-way, and the stop-and-restart pattern makes that common. Suppose a model is selected while a previous animation has left x at 1.23. `ScaleUp` from 1.23 goes 1.33, 1.43, 1.53 and stops at 1.53. `ScaleDown` from 1.53 goes 1.43, 1.33, 1.23, 1.13, 1.03, 0.93 and stops at 0.93, below the resting size. The model then keeps that drifted size until the next animation happens to correct it. Because the y and z axes get the same increments, they drift by the same amounts.

For the limits, I want two public float fields that can be set in the Inspector. `SelectedScale` defaults to 1.5 and `DeselectedScale` defaults to 1. Existing scenes and models created in code therefore keep today's targets. Models built at runtime already get `Name` and `Price` assigned after creation, and field initializers still supply the defaults there. The fields keep the current meaning: they are the x value of local scale, and y and z follow by the same amount. I considered making them multipliers of the starting scale that `Start` caches. That would silently change the result for any model whose authored scale is not 1, so I keep the absolute interpretation.

For the overshoot, the natural tool is `Mathf.MoveTowards`. The file already uses `Mathf`, and this function returns the target exactly once the remaining gap is within the maximum step. I put the step in one small helper, `StepScaleTowards(target)`. It moves `scale.x` toward the target by at most `Time.fixedDeltaTime * scaleSpeed`, then applies the actual change in x to y and z, then writes `localScale`. Y and z therefore still change by exactly the same amount as x, as they do now, and a uniform model stays uniform. I did not simply clamp the step with `Mathf.Min` and add it, because a float sum can still stop a hair short of the target and cost an extra near-zero iteration.

`ScaleUp` and `ScaleDown` stay as two coroutines with their one-directional loop conditions: `scale.x < SelectedScale` and `scale.x > DeselectedScale`. Each calls the helper with its own target. I do not merge them into one coroutine that heads toward a target in either direction. That would change behaviour when selecting a model that is already larger than its selected size. Today that case leaves the model alone, and I want it to stay that way.

Applying the 1.23 example under the new lines gives this. Selecting goes 1.33, 1.43 and then exactly 1.5, because the remaining 0.07 is within the 0.1 step. Deselecting from 1.5 then goes 1.4, 1.3, 1.2, 1.1 and exactly 1.0, give or take float rounding on the intermediate values, with the last value forced to the target. Starting from a clean 1.0, selection still takes five steps at 0.1 each, so the timing of the normal case is unchanged and only the endpoint is exact.

Configurable targets introduce values that can be nonsensical. A `DeselectedScale` of zero or below would collapse the model or mirror it through negative scale. I reset that to the old value of 1 in `Start`. A `SelectedScale` below `DeselectedScale` would make `ScaleUp` never run its loop while `ScaleDown` shrank toward the higher floor. I raise `SelectedScale` to at least `DeselectedScale` in the same place. The check sits after the existing scale and rotation caching in `Start`. The fields are fixed when a model is created, and the first select or deselect probably always comes after `Start` has run. Changing the fields at runtime after `Start` bypasses the check, which I accept as the caller's responsibility.

`CharacterSelected` and `CharacterDeselected` keep their current order. They stop all coroutines first and then start the move and scale coroutines, and their comment about keeping two scale coroutines from fighting each other is still true. `MoveToTarget` is untouched, since its distance-based snap already ends exactly on the parent's position. Update, the unlocking logic and the PlayerPrefs key under `Name` are unaffected. Callers that read `Name`, `Price` and `IsUnlocked`, or that call `UnlockCharacter`, see no difference.

The comment in `ScaleUp` becomes false on two counts: it names 1.5 and 1, and it says the last step may overshoot. It now has to say that the model grows to `SelectedScale`, shrinks to `DeselectedScale`, and lands exactly on each. The header comment says selection merely grows or shrinks the model. I extend it to name the two new fields so a reader of the class summary knows the sizes are per model. I also put a short comment on the fields themselves explaining that they are x values and that the other axes follow.

A test should pin down a few things. First, a model starting at x 1.0 with default fields ends at exactly 1.5 after selection and exactly 1.0 after deselection. Second, a model interrupted at 1.23 ends at 1.5 and then 1.0, rather than 1.53 and 0.93. Third, custom values such as 2 and 0.8 are reached exactly. Fourth, a `DeselectedScale` of 0 becomes 1 after `Start`, and a `SelectedScale` of 0.5 with the default floor becomes 1. A test of a non-uniform starting scale such as (1, 2, 1) should show y ending one full growth above its start. That confirms the equal-amount behaviour is kept.

@@ -2,8 +2,8 @@
  * A spinning preview model that can be selected. Start reads its unlocked flag from PlayerPrefs
  * under its Name and caches its starting scale and rotation, and Update then spins unlocked models
  * about y. Selector scripts reparent the model first and then send CharacterSelected or
- * CharacterDeselected. Those restart the coroutines that slide it to its new parent and grow or
- * shrink it.
+ * CharacterDeselected. Those restart the coroutines that slide it to its new parent and grow it to
+ * SelectedScale or shrink it back to DeselectedScale, both of which can be set per model.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
     private const float movementSpeed = 15f;
     private const float scaleSpeed = 5f;
     private Vector3 scale;
+
+    // Local x scale the model grows to when selected and shrinks back to when deselected. The y
+    // and z axes change by the same amount as x, so a uniform model stays uniform.
+    public float SelectedScale = 1.5f;
+    public float DeselectedScale = 1f;
 
     public string Name;
     public int Price;
@@ -37,6 +42,16 @@
         }
         this.scale = this.transform.localScale;
         this.rotation = this.transform.eulerAngles;
+        // Keep the targets usable: a deselected scale of zero or less would collapse or mirror the
+        // model, and a selected scale below it would leave selecting with nothing to grow to.
+        if (this.DeselectedScale <= 0f)
+        {
+            this.DeselectedScale = 1f;
+        }
+        if (this.SelectedScale < this.DeselectedScale)
+        {
+            this.SelectedScale = this.DeselectedScale;
+        }
     }
 
     void Update() {
@@ -94,24 +109,29 @@
     }
 
     private System.Collections.IEnumerator ScaleUp() {
-        // Grows every axis by 5 per second until x reaches 1.5, so the last step may overshoot
-        // slightly. ScaleDown mirrors this down to 1.
-        while (this.scale.x < 1.5f) {
-            this.scale.x += Time.fixedDeltaTime * CharacterModel.scaleSpeed;
-            this.scale.y += Time.fixedDeltaTime * CharacterModel.scaleSpeed;
-            this.scale.z += Time.fixedDeltaTime * CharacterModel.scaleSpeed;
-            this.transform.localScale = this.scale;
+        // Grows every axis by 5 per second until x reaches SelectedScale. The last step is cut
+        // short so x lands on the target exactly. ScaleDown mirrors this down to DeselectedScale.
+        while (this.scale.x < this.SelectedScale) {
+            this.StepScaleTowards(this.SelectedScale);
             yield return new WaitForFixedUpdate();
         }
     }
 
     private System.Collections.IEnumerator ScaleDown() {
-        while (this.scale.x > 1f) {
-            this.scale.x -= Time.fixedDeltaTime * CharacterModel.scaleSpeed;
-            this.scale.y -= Time.fixedDeltaTime * CharacterModel.scaleSpeed;
-            this.scale.z -= Time.fixedDeltaTime * CharacterModel.scaleSpeed;
-            this.transform.localScale = this.scale;
+        while (this.scale.x > this.DeselectedScale) {
+            this.StepScaleTowards(this.DeselectedScale);
             yield return new WaitForFixedUpdate();
         }
     }
+
+    // Moves x toward the target by at most one fixed step's worth, stopping exactly on it, and
+    // changes y and z by the same amount before applying the cached scale.
+    private void StepScaleTowards(float target) {
+        float x = Mathf.MoveTowards(this.scale.x, target, Time.fixedDeltaTime * CharacterModel.scaleSpeed);
+        float change = x - this.scale.x;
+        this.scale.x = x;
+        this.scale.y += change;
+        this.scale.z += change;
+        this.transform.localScale = this.scale;
+    }
 }
